In the operator account row, the three flag setters (IsProj, IsAdmin, IsCommon) and the setter that shows or masks the password column each spend a full if/else block on choosing between two strings for one column. The flag setters also start their first statement on the same line as the opening brace. That buries the one fact that differs between them, the column index, and makes a wrong index easy to miss. Make these setters short and uniform so each column's two possible texts read at a glance. The displayed texts, columns and stored values must stay exactly as they are.

Four setters in this class do the same small job: take a boolean and put one of two strings into one sub-item. Each does it with an eight-line if/else in which both branches assign to the same target. For IsProj that target is SubItems[2].Text, for IsAdmin it is SubItems[3].Text, for IsCommon it is SubItems[4].Text, and the password column uses SubItems[1].Text. Nothing is wrong with the result today. The trouble is how much text has to be read to confirm it.

The cost comes from stating the target twice. In every block the index appears once in the true branch and once in the false branch, and nothing forces the two to agree. If someone adds another flag by copying one of these blocks and updates only one index, the code still compiles, and the row goes wrong for just one of the two values. The flag setters make this harder to scan because the field assignment sits on the same line as the opening brace of set, with the branch hanging underneath it.

A conditional expression fits because these branches choose a value, not an action. Writing SubItems[2].Text once, with m_isProj ? "Yes" : "No" on the right, leaves a single index per setter and puts both possible texts side by side. The password column takes the same shape: value picks between m_passwd and the five-asterisk mask. Both operands are strings in every case, so the expression needs no cast. I also give the flag setters a normal multi-line body, with the field assignment on its own line followed by the column assignment.

I considered a private helper that takes a column index and a boolean and writes Yes or No. It would remove the repeated pair of words, but each setter would still need its field assignment and its index, so it would save almost nothing per property while sending the reader elsewhere to learn what the column says. It also would not serve the password column, which chooses between the stored password and a mask. Naming the indexes is a separate question, and I leave the numbers as they stand so that this stays purely a matter of how the choice is written.

Taking IsProj set to true: at present m_isProj becomes true, the if branch runs, and SubItems[2].Text becomes "Yes". In the new form m_isProj becomes true and the conditional yields "Yes" for the same sub-item. Setting IsCommon to false stores false in m_isCommon and writes "No" to SubItems[4].Text in both forms. For the password column with m_passwd holding "abc", true puts "abc" in SubItems[1].Text and false puts "*****" there, before and after alike.

Some details have to survive. The field is still assigned before the column text, and the flag setters still test the field instead of value; the two are equal at that point, but keeping the field makes the column visibly follow the stored state. Each setter still writes its column on every assignment, even when the flag does not change. The mask keeps its exact length of five asterisks. If m_passwd were ever null, the same null would reach the same Text setter as it does now.

Callers need no adjustment. The main form fills IsProj, IsAdmin and IsCommon from database values through Convert.ToBoolean and passes the same properties back as command parameters, which relies only on the property names, their bool type and the stored values. None of those move. The getters for the three flags are left alone, and no comment becomes false, since what each setter does is unchanged.

Tests for this should pin the column text along with the property value, because a swapped index or a reversed pair of strings would leave the getter correct and only the row wrong. Setting each flag to true and then false, and checking that its own sub-item reads "Yes" and then "No" while the other two flag columns keep their text, covers the three flags. For the password column, switching it on and off with a known password should give that password and then the five-asterisk mask.

@@ -75,14 +75,7 @@
         {
             set
             {
-                if (value)
-                {
-                    SubItems[1].Text = m_passwd;
-                }
-                else
-                {
-                    SubItems[1].Text = "*****";
-                }
+                SubItems[1].Text = value ? m_passwd : "*****";
             }
         }
         public string UserName
@@ -97,15 +90,10 @@
         public bool IsProj
         {
             get { return m_isProj; }
-            set { m_isProj = value;
-                if (m_isProj)
-                {
-                    SubItems[2].Text = "Yes";
-                }
-                else
-                {
-                    SubItems[2].Text = "No";
-                }
+            set
+            {
+                m_isProj = value;
+                SubItems[2].Text = m_isProj ? "Yes" : "No";
             }
         }
 
@@ -113,15 +101,10 @@
         public bool IsAdmin
         {
             get { return m_isAdmin; }
-            set { m_isAdmin = value;
-                if (m_isAdmin)
-                {
-                    SubItems[3].Text = "Yes";
-                }
-                else
-                {
-                    SubItems[3].Text = "No";
-                }
+            set
+            {
+                m_isAdmin = value;
+                SubItems[3].Text = m_isAdmin ? "Yes" : "No";
             }
         }
 
@@ -129,15 +112,10 @@
         public bool IsCommon
         {
             get { return m_isCommon; }
-            set { m_isCommon = value;
-                if (m_isCommon)
-                {
-                    SubItems[4].Text = "Yes";
-                }
-                else
-                {
-                    SubItems[4].Text = "No";
-                }
+            set
+            {
+                m_isCommon = value;
+                SubItems[4].Text = m_isCommon ? "Yes" : "No";
             }
         }
     }//EOF
